The interactive host crashes on ordinary typing slips. "frames" with no count or with a word instead of a number, "tap" or "type" with no path, "click" with a missing or non-numeric coordinate, and a path segment such as "Button#x" or "Button#" all throw out of the command loop. That ends the session and shuts down the server stand-in with it. Each of these should instead answer with a short line saying what the command expects. The session should then carry on, so a scripted or hand-driven run survives a mistyped line. Well-formed commands must behave exactly as they do now.

The command loop in Main splits each line into at most three words and passes them to Run. Run indexes and parses those words with no checks. "frames" reads words[1] through int.Parse. "tap" and "type" read words[1] directly. "click" reads words[1] and words[2] through float.Parse. If a word is missing, this throws IndexOutOfRangeException. If a number is malformed, it throws FormatException. Nothing catches either one, so the exception leaves the using block, the GameServer is disposed, and the process dies. A user driving the host by hand, or a script with a typo, loses the whole session and its state over one bad line.

FindPath has the same weakness. It splits each part on '#' and calls int.Parse on whatever follows. So "Canvas/Button#" or "Canvas/Button#one" throws too, and through "tap" or "type" it takes the session down.

I want every bad argument to produce a one-line answer, the same way the default branch already answers an unknown command with the list of commands. I considered wrapping the call to Run in Main with a catch-all. That would also swallow real failures inside the app's frames: exceptions from scene code, or from the server stand-in. Those I want to see, not flatten into a polite message. So I validate the arguments where each command reads them. That keeps the replies specific: "frames" can say it needs a count, and "click" can say it needs two numbers.

For "frames", I switch to int.TryParse with the invariant culture and also reject a negative count. A negative count never ran a frame in the loop, but it still ran RunUntilIdle and reported "ran -5 frames". That is nonsense rather than a request, so it now gets the usage reply. A count of zero stays valid: it still means "settle until idle" and reports "ran 0 frames". For example, "frames" alone throws today on words[1]. After the fix it answers "frames needs a count of 0 or more, as in frames 60". "frames 30" behaves exactly as before.

"tap" and "type" only need a check that a path word exists. A path that names nothing already gives "no button to tap at …" or "no input field at …", and I leave those texts alone. For "type" the text stays optional: "type Canvas/Field" still sets an empty string, as the words.Length > 2 test already allows.

For "click", I parse both coordinates with float.TryParse. I use NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, because that style is what float.Parse uses by default, so every input that parsed before still parses to the same value. Because the split stops at three words, "click 10 20 30" leaves "20 30" in words[2]. Today that throws. Now it fails the parse and gets the usage reply. I also reject NaN and infinities. "click NaN 5" parses today and would hand a meaningless point to StandIn.Click, and probably into its raycast. Turning such a point away seems safer than guessing what the input stand-in does with it. The reply text echoes only the numbers as the user typed them, as before.

In FindPath, I parse the index with NumberStyles.None. That refuses signs, spaces and empty text, and a bad index makes the method return null. Callers already treat null as "not found", so "tap Canvas/Button#x" now answers "no button to tap at Canvas/Button#x". A negative index such as "#-1" already produced null through ElementAtOrDefault, and it still does, now by the parse failing. A part with two '#' marks, like "Button#1#2", used to take the 1 and silently ignore the rest. I now treat it as not found, because it cannot name anything the doc comment describes. That is one of the cases where a previously accepted input changes result, and I mention it in the comment on FindPath.

Other things stay the same. The order of frames run, the calls to RunUntilIdle, and the success messages ("ran N frames, time …", "tapped …", "typed into …", "clicked X Y") are unchanged. Extra trailing words after "frames N" or "tap PATH" are still ignored, as they are now. Show, draws and quit are untouched.

A test should feed the host a short script: "frames", "frames abc", "frames -1", "tap", "type", "click 1", "click a b", "click NaN 2", "tap Canvas#", then "show". It should check that each bad line gets its usage reply and that "show" still prints the scene, which proves the loop and the server survived. It should also check that "frames 0" and "click 1.5 2" behave as before, and that "Button#1" still selects the second active object of that name.

@@ -62,7 +62,13 @@
             switch (words[0])
             {
                 case "frames":
-                    int count = int.Parse(words[1]);
+                    int count;
+                    if (words.Length < 2
+                        || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                        || count < 0)
+                    {
+                        return "frames needs a count of 0 or more, as in frames 60";
+                    }
                     for (int i = 0; i < count; i++)
                     {
                         StandIn.RunFrame();
@@ -70,6 +76,10 @@
                     RunUntilIdle();
                     return "ran " + count + " frames, time " + Time.time.ToString("F2", CultureInfo.InvariantCulture) + " s";
                 case "tap":
+                    if (words.Length < 2)
+                    {
+                        return "tap needs a path, as in tap Canvas/Panel/Button";
+                    }
                     Button button = FindPath(words[1])?.GetComponent<Button>();
                     if (button == null || !button.interactable)
                     {
@@ -79,6 +89,10 @@
                     RunUntilIdle();
                     return "tapped " + words[1];
                 case "type":
+                    if (words.Length < 2)
+                    {
+                        return "type needs a path and optional text, as in type Canvas/Panel/InputField hello";
+                    }
                     InputField field = FindPath(words[1])?.GetComponent<InputField>();
                     if (field == null)
                     {
@@ -89,7 +103,17 @@
                     RunUntilIdle();
                     return "typed into " + words[1];
                 case "click":
-                    StandIn.Click(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                    float x;
+                    float y;
+                    if (words.Length < 3
+                        || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x)
+                        || !float.TryParse(words[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y)
+                        || float.IsNaN(x) || float.IsInfinity(x)
+                        || float.IsNaN(y) || float.IsInfinity(y))
+                    {
+                        return "click needs two numbers, as in click 120 340";
+                    }
+                    StandIn.Click(x, y);
                     StandIn.RunFrame();
                     StandIn.RunFrame();
                     RunUntilIdle();
@@ -126,6 +150,7 @@
         /// <summary>
         /// An active object by its path of names from a scene root, such as "Canvas/Panel/Button"; a
         /// name ending in #N takes the N-th active object of that name (from 0), as in "Button(Clone)#1".
+        /// Null if nothing is there, or if a part has an N that is not a plain whole number or more than one #.
         /// </summary>
         private static GameObject FindPath(string path)
         {
@@ -134,7 +159,13 @@
             foreach (string part in path.Split('/'))
             {
                 string[] nameAndIndex = part.Split('#');
-                int index = nameAndIndex.Length > 1 ? int.Parse(nameAndIndex[1]) : 0;
+                int index = 0;
+                if (nameAndIndex.Length > 2
+                    || (nameAndIndex.Length == 2
+                        && !int.TryParse(nameAndIndex[1], NumberStyles.None, CultureInfo.InvariantCulture, out index)))
+                {
+                    return null;
+                }
                 found = level.Where(t => t.gameObject.activeSelf && t.name == nameAndIndex[0]).ElementAtOrDefault(index);
                 if (found == null)
                 {
